The active assignments are meant to sit on today's agenda, but the agendas are worked out once and then kept as they are. If the app stays open past midnight, the active list remains on yesterday's date, and assignments are still judged by whether they start or end yesterday. A build that runs across midnight can also mix the two dates.

Reading the agendas after the local date has changed should give agendas that are correct for the new day. Each build should use a single date throughout. Results within one day should stay as they are now.

The getter for daily_agendas builds only when _daily_agendas is null, and returns the same list on every read after that. For most of the content this is harmless, because a deadline or an upload belongs to a fixed date. The active assignments are different. They are filed under DateTime.Now.Date at build time, so their place in the result depends on when the build happened. Once the date moves on, the kept list is wrong and nothing in the getter notices.

Two things go stale together. One is the agenda that carries active_assignments, which stays the one for the build date. The other is the filter, which leaves out assignments whose local start or end falls on the current date. That filter probably exists because such assignments already appear on the day's agenda as new or due. After midnight it still reflects yesterday, so something due today can remain in an active list that should no longer hold it.

A concrete case shows it. Say the first read is on 10 June, with two active assignments for different surveys, both starting 3 June. One ends on 11 June and the other on 20 June. Neither starts or ends on the 10th, so both go into active_assignments for 10 June, which is right. On a read at 08:00 on 11 June, the present getter finds a non-null list and returns it untouched. Both assignments are still on the 10 June agenda, and nothing has set an active list for the 11th.

With the new getter, the second read computes today as 11 June, sees that agendas_day holds 10 June, and builds again. The assignment ending on the 11th is now left out of the active list because its end date equals today. The one ending on the 20th goes into active_assignments for 11 June. The agenda for 10 June gets no active list, and if nothing else falls on that date it is not created at all.

There is a smaller fault inside a single build. The present last statement reads DateTime.Now once to choose the agenda, and then up to twice more for each assignment in the filter. A build that straddles midnight can choose the agenda for the 10th, test the first few assignments against the 10th and the rest against the 11th. It is rare, but the cure is the same: take the date once in the getter and pass it down, so the agenda and the filter cannot disagree.

I considered moving only the active list at rollover and leaving the other agendas alone. That means taking it off the old agenda, filtering again and perhaps adding an agenda for the new day to the list a caller already holds. If a caller is enumerating that list, the addition breaks its loop. It would also leave behind an empty agenda that exists only because its date used to be today. A full build assigns a new list and a new lookup, so a list handed out earlier is never altered, and the work happens at most once per date change.

That empty agenda matters to at least one caller. The calendar page takes the earliest day among the agendas, and separately the latest day up to a limit, so a leftover entry for yesterday can set the earliest date for no reason. The page also reads daily_agendas several times in a row. If midnight falls between two of those reads, each still gets a complete list, because a build always files every source and always ends by setting the active list on today's agenda.

The test in the getter is inequality rather than today being later than agendas_day. A device clock can be corrected backwards, and the agendas should follow the date the device now shows in that case too. On the very first read _daily_agendas is null, so the build runs whatever agendas_day holds. Within a day the second condition is false and the same list comes back, just as at present.

Since the build now takes a day, I want the part that depends on it to stand apart from the parts that do not. Filing assignments, attaching availability and marking pay-period days become separate methods that need no date argument. Choosing the active assignments becomes SelectActiveAssignments, which takes today. BuildDailyAgendas then reads as a short sequence, and it is plain that only its last step depends on the current date.

Order needs care, because it decides where newly created agendas land in the list. At present assignments are filed first, then availability, then pay-period days, and today's agenda is fetched last. The new sequence keeps that order. The selection of one assignment per key currently runs before the pay-period step and now runs after it, but it only reads the assignments and fills a local dictionary, so that move changes nothing in the result.

The selection rule itself stays. The key is still survey_id joined to place_id, and a later item still takes over only when both start times are set and its own is at or before the stored one. With a stored 10:00 start, a 09:00 start replaces it, and an unset start leaves it alone. I fold the two branches into one condition around TryGetValue, and assigning to an existing key keeps its position among the dictionary's values, as before. Joining the two ids without a separator could in theory make two different pairs look alike, but that is a separate question and I leave it.

One side effect deserves a plain comment. Today an input set after the first read never shows. With this change it still does not show during the same day, but the build after a date change picks it up. I think that is acceptable, since the new build should use whatever the model now holds. Another consequence is that the AgendaModel objects are new after a rollover, so any code that keeps one as a selection and compares by reference would need checking. The header comment and the one in the getter both say the work happens once, so both have to be corrected.

A test should pin down that two reads on the same day return the same list instance, and that a read after the date changes returns a different one with the active list on the new date. It should use an assignment ending on the new day and check that it drops out of the active list, and check that the list returned earlier is unchanged. The getter still reads the system clock, so such a test has to control the clock or set agendas_day through reflection. I would rather accept that than widen the public surface of a model that is probably also serialised.

@@ -1,9 +1,10 @@
 /*
  * Sorts assignments, availability and pay-period days into one AgendaModel per calendar date. The
- * work runs once, on the first read of daily_agendas. BuildDailyAgendas clears the lookup and the
- * list, then files each assignment under its deadline, start and upload days. It then attaches
- * availability records, flags pay-period days, and puts the deduplicated active assignments on
- * today's agenda. GetDailyAgenda keeps agenda_lookup and _daily_agendas in step, so each date gets
+ * work runs on the first read of daily_agendas, and again on the first read after the local date
+ * has changed. BuildDailyAgendas starts a new lookup and list, then files each assignment under its
+ * deadline, start and upload days. It then attaches availability records, flags pay-period days,
+ * and puts the deduplicated active assignments on the agenda of the day it is building for.
+ * GetDailyAgenda keeps agenda_lookup and _daily_agendas in step, so each date gets
  * exactly one entry.
  */
 using Newtonsoft.Json;
@@ -18,15 +19,18 @@
     {
         Dictionary<DateTime, AgendaModel> agenda_lookup;
         List<AgendaModel> _daily_agendas { get; set; }
+        // The local date the agendas were built for. The active assignments sit on this date.
+        DateTime agendas_day;
         public List<AgendaModel> daily_agendas
         {
             get
             {
-                // The result is cached, and nothing here clears it, so inputs set after the first
-                // read are not reflected.
-                if (_daily_agendas == null)
+                // The result is kept until the local date changes. Setting an input does not clear
+                // it, so inputs set after a build show only in the build for a new date.
+                var today = DateTime.Now.Date;
+                if (_daily_agendas == null || agendas_day != today)
                 {
-                    BuildDailyAgendas();
+                    BuildDailyAgendas(today);
                 }
                 return _daily_agendas;
             }
@@ -41,11 +45,22 @@
             this.assignments = assignments;
         }
 
-        void BuildDailyAgendas()
+        void BuildDailyAgendas(DateTime today)
         {
+            // A new list is started instead of clearing the old one, so a list that a caller
+            // already holds is not changed.
+            agendas_day = today;
             agenda_lookup = new Dictionary<DateTime, AgendaModel>();
             _daily_agendas = new List<AgendaModel>();
 
+            FileAssignments();
+            AttachAvailability();
+            MarkPayPeriodDays();
+            GetDailyAgenda(today).active_assignments = SelectActiveAssignments(today);
+        }
+
+        void FileAssignments()
+        {
             foreach (var assignment in assignments.AsNotNull())
             {
                 // A deadline entry needs an end time, no upload result yet, and no shipping block.
@@ -67,7 +82,10 @@
                     GetDailyAgenda(assignment.result_time_local).uploaded_assignments.Add(assignment);
                 }
             }
+        }
 
+        void AttachAvailability()
+        {
             foreach (var daily_availability in daily_availability.AsNotNull())
             {
                 if (daily_availability != null)
@@ -79,31 +97,10 @@
                     GetDailyAgenda(localavailable.Date).daily_availability = daily_availability;
                 }
             }
+        }
 
-            var unique_assignments = assignments.AsNotNull().Where(x => x.is_active).ToList();
-            var dictionary = new Dictionary<string, AssignmentModel>();
-            foreach (var assignment in unique_assignments)
-            {
-                // Assignments with the same survey_id and place_id collapse into one entry.
-                var key = assignment.survey_id + assignment.place_id.OnNull();
-                if (dictionary.ContainsKey(key))
-                {
-                    var existing = dictionary[key];
-                    // The newer item replaces the stored one only when both have start times and
-                    // it starts at or before the stored one. For example, a stored 10:00 start is
-                    // replaced by a 09:00 start. If either start time is unset, the first one seen
-                    // stays.
-                    if (existing.start_time != default(DateTime) && assignment.start_time != default(DateTime) && assignment.start_time.CompareTo(existing.start_time) <= 0)
-                    {
-                        dictionary[key] = assignment;
-                    }
-                }
-                else
-                {
-                    dictionary.Add(key, assignment);
-                }
-            }
-
+        void MarkPayPeriodDays()
+        {
             if (next_pay_period_days.HasItems())
             {
                 foreach (var item in next_pay_period_days)
@@ -113,9 +110,27 @@
                     GetDailyAgenda(DateTime.SpecifyKind(item.Date, DateTimeKind.Local)).in_pay_period = true;
                 }
             }
+        }
+
+        List<AssignmentModel> SelectActiveAssignments(DateTime today)
+        {
+            var kept = new Dictionary<string, AssignmentModel>();
+            foreach (var assignment in assignments.AsNotNull().Where(x => x.is_active))
+            {
+                // Assignments with the same survey_id and place_id collapse into one entry.
+                var key = assignment.survey_id + assignment.place_id.OnNull();
+                AssignmentModel existing;
+                // A later item replaces the stored one only when both have start times and it
+                // starts at or before the stored one. For example, a stored 10:00 start is replaced
+                // by a 09:00 start. If either start time is unset, the first one seen stays.
+                if (!kept.TryGetValue(key, out existing) || (existing.start_time != default(DateTime) && assignment.start_time != default(DateTime) && assignment.start_time.CompareTo(existing.start_time) <= 0))
+                {
+                    kept[key] = assignment;
+                }
+            }
 
             // Active assignments that start or end today are left out of this list.
-            GetDailyAgenda(DateTime.Now.Date).active_assignments = dictionary.Values.Where(x => x.end_time_local.Date != DateTime.Now.Date && x.start_time_local.Date != DateTime.Now.Date).ToList();
+            return kept.Values.Where(x => x.end_time_local.Date != today && x.start_time_local.Date != today).ToList();
         }
 
         AgendaModel GetDailyAgenda(DateTime date)
